When a proxy asks for a login, the dialog's window title and heading both show the same full gateway URL. Nothing tells the user that the proxy is the one asking or which realm it names. The title should show just the address being reached, and the heading should explain the proxy login.

On a 407, GetCreditalsExc fills both s_fCredit.Text and s_fCredit.labelLaczenie.Text with one string, "Łączenie z {0}", built from wex.Response.ResponseUri. The user sees the same long URL twice, including the service path. The heading never says that a proxy, not the gateway, wants credentials. Proxies often name a realm in the Proxy-Authenticate header, which would tell the user which account to use, but that header is never read. The response is already at hand, so the information is available at no cost.

I keep the title format "Łączenie z {0}" but fill it with target.Authority instead of the whole URI. The heading gets its own text, built by a small private static helper next to GetCreditalsExc. The helper states that the proxy requires a login to reach that authority, and it appends the realm when the header carries one. I read the header through the HttpResponseHeader.ProxyAuthenticate indexer of the WebHeaderCollection on wex.Response, because both are already part of System.Net. Building the heading inline would crowd the method that also decides between throwing and filling the cache. The credential flow does not change: the cache is still keyed by the full ResponseUri, and Cancel still rethrows wex.

Edge cases: a missing or empty header, a header with no realm, or an empty realm all give the plain heading with no parentheses. The realm match ignores case, and only the first realm is used when several challenges are joined. Authority keeps a non-default port, so "host:8443" stays visible. The longer heading may need more room than the label has, which still has to be checked in the form designer. SageXmlUrlResolver calls GetCreditalsExc too, so it gets the same dialog texts. A test that drives the dialog should check the title, and the heading with and without a realm.

Take the URI https://host/B2B/GateService with the header Basic realm="Squid". Today the title and the heading both read "Łączenie z https://host/B2B/GateService". Afterwards the title reads "Łączenie z host" and the heading reads "Serwer proxy wymaga zalogowania, aby połączyć się z host (Squid)". If the header is absent, the heading ends at "host".

@@ -122,9 +122,11 @@
                 {
                     s_fCredit = new NetAuthenticateForm();
                 }
-                // The window title and the heading both show the URI of the response that asked
-                // for the login.
-                s_fCredit.labelLaczenie.Text = s_fCredit.Text = string.Format("Łączenie z {0}", wex.Response.ResponseUri);
+                // The window title shows the address being reached. The heading says that the
+                // proxy asks for the login and, when it names one, for which realm.
+                Uri target = wex.Response.ResponseUri;
+                s_fCredit.Text = string.Format("Łączenie z {0}", target.Authority);
+                s_fCredit.labelLaczenie.Text = _ProxyLoginHeading(target, wex.Response.Headers[HttpResponseHeader.ProxyAuthenticate]);
                 // The dialog is shown on every 407, so a rejected login can be corrected; the form
                 // keeps the last entry. Cancel rethrows the original WebException, which
                 // the send and UPO methods turn into an error result.
@@ -137,6 +139,25 @@
             }
             return cache;
         }
+        /// <summary>
+        /// Heading for the login dialog: the address the proxy guards and, when the
+        /// Proxy-Authenticate value names a realm, that realm in parentheses.
+        /// </summary>
+        private static string _ProxyLoginHeading(Uri target, string proxyAuthenticate)
+        {
+            string heading = string.Format("Serwer proxy wymaga zalogowania, aby połączyć się z {0}", target.Authority);
+            if (String.IsNullOrEmpty(proxyAuthenticate))
+                return heading;
+            int start = proxyAuthenticate.IndexOf("realm=\"", StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return heading;
+            start += "realm=\"".Length;
+            int end = proxyAuthenticate.IndexOf('"', start);
+            if (end <= start)
+                return heading;
+            return string.Format("{0} ({1})", heading, proxyAuthenticate.Substring(start, end - start));
+        }
+
         /// <summary>
         /// Metoda wysyła niepodpisaną XML-em deklarację podpisaną wewnętrznym podpisem
         /// </summary>
